On a multi-select drop-down, a form cannot get from the ticked values to their source rows. The row lookup and the column lookup both treat the whole selection as one text value, so they find nothing however many entries are ticked.

Forms should be able to get every selected row, and chosen columns of every selected row, in source order. The two existing lookups should give the first selected row in that order. With a null selection the column lookup should return its usual null entries instead of failing. Single-select results must otherwise stay as they are.

The two lookups that connect a selection to its source table are `GetSelectedInnerDataRow` and `GetAssignColumnValues`. Both take `this.ControlValue.ToString()` as a key, walk `dtabOriginalSource.Rows`, and compare that key with `dr[dataField].ToString()`. The first match wins. For an editor that holds one value this is right, and forms can read extra columns of the chosen row from it.

The class also serves the multi-select editor, and there the key makes no sense. The comment in the `ControlValue` setter says that this editor always receives a list: null becomes an empty list, a `List<object>` goes through as given, and a single value such as "A" is wrapped. The getter probably hands a list back too, though that still has to be checked against the editor. `ToString()` on a `List<object>` gives the type name, not the contents.

Take a source whose key column holds "A", "B" and "C", with "C" and "A" ticked. Today the key becomes "System.Collections.Generic.List`1[System.Object]", which equals none of the three cells. `GetSelectedInnerDataRow` returns null, and `GetAssignColumnValues` for one column returns an array with a single null entry. The caller cannot tell this from a selection with no matching row, so the failure is silent.

The cause sits in the step that turns the value into a key, not in the loop over the rows. So I want one place that answers "which keys are selected", and one matching loop that accepts several keys. I put the first in a private `GetSelectedKeys` and the second in a public `GetSelectedInnerDataRows`. Everything else can then be expressed through those two.

`GetSelectedKeys` follows the convention the class already uses and tests `this is ComboBoxControl`. A single-select control always yields its value as one string, whatever type the value has, so its comparison stays exactly what it is today. Only the other controls have their value taken apart. There, a string or any value that cannot be enumerated still counts as one key. Without the string check, "AB" would fall apart into the characters "A" and "B".

For a real list, null elements are skipped and a repeated value is kept once. I look for `IEnumerable` and not strictly `List<object>`, because the exact type the editor returns is the part I am inferring. Any collection of values then works. If the editor turned out to return one joined string, the result would simply be no better than now.

The matching loop needs a rule for order. I could follow the order of the values in the list, but that probably depends on how the selection was made or assigned. Source order is stable and needs only one pass over the table. With the list holding "C" and then "A", the new method returns the row for "A" followed by the row for "C".

Duplicate keys in the table need a rule too. Today the first matching row wins and later ones are never read. I keep that per value: `lstKeys.Remove` returns true only the first time a key is met, so a second row with key "A" is passed over. The loop also stops once no keys remain. For a single value that is the same stopping point as today, which matters if reading a later row could throw.

Working through the single-select case with "B" selected: today the key is "B", the row for "A" is rejected and the row for "B" is returned. With the new code the key list is one entry, "B"; the first row does not remove it, the second does and is added, and the loop ends before the third. `GetSelectedInnerDataRow` hands back that same row.

`GetSelectedInnerDataRow` becomes the first element of the list, or null when the list is empty. For a multi-select control this is a visible difference, since it now returns the "A" row in my example where it used to return null. I think that is the useful meaning for a method that promises one row, and it matches the first-match rule in its own summary. I extend that summary so that the multi-select meaning is written down.

`GetAssignColumnValues` has its own copy of the search today, plus a difference that its comment admits: it reads `ControlValue` without a null check, so a null value with a loaded source throws a `NullReferenceException`, while the row lookup quietly returns null. Once it goes through `GetSelectedInnerDataRow` the two agree, and a null selection gives an array of null entries like every other case without a row. I keep the early return for zero columns, so such a call still never touches the value or the table.

The step that turns cells into strings moves into `ReadColumnValues`, because the new `GetAllAssignColumnValues` needs it for each row. It keeps the distinction callers may depend on: a `DBNull` cell becomes an empty string, while null means that no row was found. An unknown column name still throws from the `DataRow` indexer. The new method returns one array per selected row, and an empty list when there is none, so it needs no placeholder entries.

I considered widening `GetAssignColumnValues` itself to return values for several rows in one flat array. Its result is as long as the list of requested columns, so callers probably index it by column position, and a longer array would blur that contract. Separate methods keep the existing signatures. Forms bind these controls through this base class, giving a display column and a value column by name, so this is also the natural level for the new lookups: a form need not know the concrete control.

Some comments need to follow. The one on `dataField` says it is compared with `ControlValue.ToString()`, which is no longer true for several values. The class overview should list the row lookups among the things that depend on the subclass. The comment in `AddItem` should say that an item added straight to the editor contributes no row even when selected, since `dtabOriginalSource` does not hold it.

Tests should pin the three-row source with "C" and "A" ticked, expecting two rows in source order from both new methods and the "A" row from the old ones. They should also cover an empty list, a null value, a duplicate key in the table, and a ticked value that has no row. On the single-select side, a matching value, a missing value and a `DBNull` cell should give exactly what they give now. One check against the real multi-select editor is worth having, because it confirms the type that its value comes back as.

@@ -1,8 +1,8 @@
 /*
  * Abstract base for a labelled drop-down input. It pairs a UserLabel with an editor that is used
  * as a single-select DropDownEditor when the subclass is ComboBoxControl and as a multi-select
- * CheckBoxComboBox otherwise; value access, clearing, item counts and binding all choose their
- * path by testing which subclass they run in. Loading the list is left to the virtual
+ * CheckBoxComboBox otherwise; value access, clearing, item counts, source-row lookups and binding
+ * all choose their path by testing which subclass they run in. Loading the list is left to the virtual
  * SetDataSource hook, which runs when the editor gains focus, when a value is assigned and when
  * GetDataSource is called, so subclasses can fetch items only when needed. Subclasses must create
  * cobCombobox and lblLabel before calling Init, which wires the load, focus, hover and selection
@@ -123,7 +123,8 @@
                 {
                     // The multi-select editor always receives a list: null becomes an empty list,
                     // a List<object> is passed through as given, and any other single value is
-                    // wrapped, e.g. "A" becomes ["A"].
+                    // wrapped, e.g. "A" becomes ["A"]. GetSelectedKeys takes such a list apart
+                    // again for the source-row lookups.
                     List<object> lstValue = new List<object>();
                     if (value != null)
                     {
@@ -180,8 +181,9 @@
         protected string vTipRule = "";
         protected string displayField = string.Empty;
         /// <summary>
-        /// Column compared with ControlValue.ToString() by GetSelectedInnerDataRow and
-        /// GetAssignColumnValues; while it is empty, both lookups return no data.
+        /// Column compared, as a string, with each selected value by GetSelectedInnerDataRows and
+        /// by the other row and column lookups built on it; while it is empty, none of them
+        /// returns data.
         /// </summary>
         protected string dataField = string.Empty;
 
@@ -685,77 +687,84 @@
             return dtabOriginalSource;
         }
         /// <summary>
-        /// 当前选中项在数据源中的行（同 GetAssignColumnValues 按值列匹配第一行；没有数据源、值列或匹配行时为 null；
+        /// 当前选中项在数据源中的行（同 GetAssignColumnValues 按值列匹配第一行；多选时为数据源中最靠前的选中行；没有数据源、值列或匹配行时为 null；
         /// 051 的 UI_SVC_2000_BRADALOR 读所选保养类别的 IsOutBill、VMARKACT 列）
         /// </summary>
         public DataRow GetSelectedInnerDataRow()
         {
             // Also returns null when ControlValue is null, so callers never get a row for an empty
             // selection.
-            if (dtabOriginalSource == null || dtabOriginalSource.Rows.Count == 0 || dataField == string.Empty || this.ControlValue == null)
+            List<DataRow> lstRows = GetSelectedInnerDataRows();
+            if (lstRows.Count == 0)
             {
                 return null;
             }
-            string key = this.ControlValue.ToString();
+            return lstRows[0];
+        }
+
+        /// <summary>
+        /// Returns the source rows of all selected values, in the order of the source table: at
+        /// most one row for a single-select control, one per ticked value for a multi-select one.
+        /// The list is empty when there is no source, no dataField or no matching row.
+        /// </summary>
+        public List<DataRow> GetSelectedInnerDataRows()
+        {
+            List<DataRow> lstRows = new List<DataRow>();
+            if (dtabOriginalSource == null || dtabOriginalSource.Rows.Count == 0 || dataField == string.Empty)
+            {
+                return lstRows;
+            }
+            List<string> lstKeys = GetSelectedKeys();
             foreach (DataRow dr in dtabOriginalSource.Rows)
             {
-                // Values are compared as strings, e.g. ControlValue 3 matches a row whose key cell
-                // holds "3"; the first match wins.
-                if (dr[dataField].ToString() == key)
-                {
-                    return dr;
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Returns one string per requested column, in the order given, taken from the first row
-        /// whose dataField matches ControlValue.ToString().
+                // Every selected value has its row, so the remaining rows are not read.
+                if (lstKeys.Count == 0)
+                {
+                    break;
+                }
+                // Values are compared as strings, e.g. a selected 3 matches a row whose key cell
+                // holds "3". A matched key is taken out, so the first row wins for each value.
+                if (lstKeys.Remove(dr[dataField].ToString()))
+                {
+                    lstRows.Add(dr);
+                }
+            }
+            return lstRows;
+        }
+
+        /// <summary>
+        /// Returns one string per requested column, in the order given, taken from the row that
+        /// GetSelectedInnerDataRow finds.
         /// </summary>
         public string[] GetAssignColumnValues(params string[] columns)
         {
-            // Entries stay null when there is no source, no dataField or no matching row, so
-            // callers can tell "no row" (null) apart from "cell was DBNull" (empty string).
+            // Entries stay null when nothing is selected or no row matches, so callers can tell
+            // "no row" (null) apart from "cell was DBNull" (empty string).
             string[] colValues = new string[columns.Length];
-            if (dtabOriginalSource == null || dtabOriginalSource.Rows.Count == 0)
+            if (columns.Length == 0)
             {
                 return colValues;
             }
-            if (columns.Length == 0)
+            DataRow drSelected = GetSelectedInnerDataRow();
+            if (drSelected == null)
             {
                 return colValues;
             }
-            if (dataField == string.Empty)
-            {
-                return colValues;
-            }
-            // ControlValue is read here without a null check, unlike GetSelectedInnerDataRow.
-            string key = this.ControlValue.ToString();
-            foreach (DataRow dr in dtabOriginalSource.Rows)
-            {
-                if (dr[dataField].ToString() == key)
-                {
-                    for (int i = 0; i < columns.Length; i++)
-                    {
-                        // A column name not in the table makes the DataRow indexer throw
-                        // ArgumentException; DBNull cells come back as string.Empty.
-                        if (dr[columns[i]] != DBNull.Value)
-                        {
-                            colValues[i] = dr[columns[i]].ToString();
-                        }
-                        else
-                        {
-                            colValues[i] = string.Empty;
-                        }
-                    }
-                    // Stops at the first matching row, so rows with duplicate keys after it are
-                    // never read.
-                    break;
-                }
-
-            }
-            return colValues;
+            return ReadColumnValues(drSelected, columns);
+        }
+
+        /// <summary>
+        /// Same as GetAssignColumnValues, but with one array for each row that
+        /// GetSelectedInnerDataRows returns; the list is empty when there is no such row.
+        /// </summary>
+        public List<string[]> GetAllAssignColumnValues(params string[] columns)
+        {
+            List<string[]> lstValues = new List<string[]>();
+            foreach (DataRow dr in GetSelectedInnerDataRows())
+            {
+                lstValues.Add(ReadColumnValues(dr, columns));
+            }
+            return lstValues;
         }
         /// <summary>
         /// 动态添加下拉项
@@ -764,7 +773,8 @@
         public void AddItem(ComboBoxItem a_cobItem)
         {
             // Adds the item straight to the editor's Items and does not change dtabOriginalSource,
-            // so GetDataSource and the row lookups do not see it.
+            // so GetDataSource and the row lookups do not see it; selecting such an item adds no
+            // row to GetSelectedInnerDataRows.
             cobCombobox.Items.Add(a_cobItem);
         }
         public void RemoveItems()
@@ -1006,6 +1016,53 @@
         {
         
         }
+
+        #region "选中值与数据源行"
+        /// <summary>
+        /// The selected values as strings, without repeats; empty when ControlValue is null.
+        /// </summary>
+        private List<string> GetSelectedKeys()
+        {
+            List<string> lstKeys = new List<string>();
+            object objValue = this.ControlValue;
+            if (objValue == null)
+            {
+                return lstKeys;
+            }
+            // A single-select value is always one key. In the other controls a string is also one
+            // key, although it could be enumerated by character.
+            IEnumerable objItems = objValue as IEnumerable;
+            if (this is ComboBoxControl || objValue is string || objItems == null)
+            {
+                lstKeys.Add(objValue.ToString());
+                return lstKeys;
+            }
+            foreach (object objItem in objItems)
+            {
+                if (objItem != null && !lstKeys.Contains(objItem.ToString()))
+                {
+                    lstKeys.Add(objItem.ToString());
+                }
+            }
+            return lstKeys;
+        }
+
+        /// <summary>
+        /// Reads the given columns of one row as strings; DBNull cells come back as string.Empty.
+        /// </summary>
+        private static string[] ReadColumnValues(DataRow a_drSource, string[] columns)
+        {
+            string[] colValues = new string[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                // A column name not in the table makes the DataRow indexer throw
+                // ArgumentException.
+                object objCell = a_drSource[columns[i]];
+                colValues[i] = objCell != DBNull.Value ? objCell.ToString() : string.Empty;
+            }
+            return colValues;
+        }
+        #endregion
 
         #region "标签"
         /// <summary>
